Scaling a flat position should do nothing. Today, when the account has no net volume in the contract, scaling out builds a market buy with quantity 0, and scaling in sells short although there is no position to add to. In both cases Execute should send no order and return null. Scaling a long or short position must work as it does now.

Execute takes every direction from the test position.Volume > 0. That test separates long from everything else, so a volume of 0 falls into the branch meant for a short position. The comment above the draft even describes this: Buy with quantity 0 when scaling out, Sell when scaling in. Neither order makes sense, because a flat position has no side to reduce or extend. The scale-in case is the worse one, since it is a real market order in a direction that nobody chose.

With a net volume of 0 and a scaleQty of 3, the present lines give Math.Min(3, 0), so scaling out drafts a market Buy for 0. Scaling in drafts a market Sell for 3 and would open a short. The order filter has the same fault: at volume 0 it accepts working Buy orders as if they closed a short, so a resting buy entry on the same contract could be treated as protective. With the new check, both calls return null before any draft is built or any order is looked at.

I want the check at the top of Execute, right after the volume is read, and not as a special case inside the Quantity and Side expressions. Those expressions can only choose between Buy and Sell, and neither is correct here. Guarding only the scale-out branch would remove the order for 0 but leave the unintended short. Throwing would be a harsher answer than a flat position deserves, because a user can easily ask to scale just after a position has closed. Returning null matches what the caller gets when SendOrder returns null, so callers probably cope with it already, though that still has to be checked where the result is used.

Once 0 is excluded, the sign of the volume really does mean long or short, and I can name the two directions once. closingSide is Sell for a long position and Buy for a short one, and openingSide is the reverse. The draft picks one of them by scaleOut, and the filter compares order.Side with closingSide. This also means the volume is read a single time, so the draft and the filter cannot disagree about the position's direction. The comment about volume 0 taking the short branches becomes false and has to go.

Results for open positions stay the same. A net of +5 with a scaleQty of 3 still sells 3 when scaling out, and a scaleQty of 10 still sells 5. A net of -4 with a scaleQty of 10 still buys 4 when scaling out and sells 10 when scaling in. A test should pin these cases for both signs, and should check that a volume of 0 yields null with no order sent, for scaleOut true and false alike. A flat account with a working Buy order on the contract is worth adding, to show that the order is left alone.

@@ -59,16 +59,24 @@
             bool scaleOut,
             ScaleMode stopMode,
             ScaleMode limitMode) {
-            var position = account.AvgPositions.GetPosition(contract).Net;
+            var netVolume = account.AvgPositions.GetPosition(contract).Net.Volume;
+            // A flat position has no side to trade with or against. Nothing is sent and the caller
+            // gets null, the same as when SendOrder returns null.
+            if (netVolume == 0)
+                return null;
+
+            // From here on the volume is either long (above 0) or short (below 0).
+            var closingSide = netVolume > 0 ? OrderSide.Sell : OrderSide.Buy;
+            var openingSide = netVolume > 0 ? OrderSide.Buy : OrderSide.Sell;
+
             var orders = Global.Global.Client.Orders;
             // Scaling out caps the quantity at the absolute net volume and trades against the
             // position. Net +5 with scaleQty 3 sells 3, and with scaleQty 10 sells 5. Scaling in
-            // trades with the position. A volume of 0 takes the short branches: Buy with quantity
-            // 0 when scaling out, Sell when scaling in.
+            // trades with the position and uses scaleQty as it is.
             var initialOrder = new UINewOrderDraft {
                 Contract = contract,
-                Quantity = scaleOut ? Math.Min(scaleQty, Math.Abs(position.Volume)) : scaleQty,
-                Side = scaleOut ? (position.Volume > 0 ? OrderSide.Sell : OrderSide.Buy) : (position.Volume > 0 ? OrderSide.Buy : OrderSide.Sell),
+                Quantity = scaleOut ? Math.Min(scaleQty, Math.Abs(netVolume)) : scaleQty,
+                Side = scaleOut ? closingSide : openingSide,
                 Type = OrderType.Market,
                 Comments = "Scale"
             };
@@ -83,7 +91,7 @@
                     if (Hub.AccountOrBlockFilter(account, order.Account, order.AllocationBlock) &&
                         order.Contract.ID == contract.ID &&
                         order.CurrentState.IsWorking() &&
-                        order.Side == (position.Volume > 0 ? OrderSide.Sell : OrderSide.Buy)) {
+                        order.Side == closingSide) {
                         // Stop, stop-limit, with-stop-loss and if-touched orders are scaled as
                         // stops. Plain limit orders are scaled as limits.
                         if (stopMode != ScaleMode.None &&
